The camera script parser is hard to follow. Reading a variable line reuses one array first for the parts around the equals sign and then for the parts around the comma, overwrites the same strings several times, and buries the point where a variable is recorded under three nested conditions. The setup code also sets locals to null twice before using them. Please tidy this so the rules for an accepted line read straight through, apart from the recording of variables. Every script must give exactly the same variables, in the same order, as today.

The loop in ReadScriptLines does two jobs at once. It decides whether a line of the camera script defines a variable, and it builds the XElement and the TimeoutWatch for the lines that do. The two are interleaved, so to find out what is recorded I have to carry the state of several mutable locals through three levels of conditions.

The worst of that state is astrScriptLineParts. It first holds the line split on the equals sign, and a few statements later the same variable holds the value split on the comma. Index 1 therefore means the quoted value in one place and the counter in another. strValue has a similar life: it is the text before the semicolon, then the trimmed text, then only the part before the comma, and it is trimmed of quotes once more while being passed to the TimeoutWatch constructor. strLine is overwritten too, once its prefix is cut off.

The declarations add to this. ReadScriptLines declares its strings at the top, far from where they matter, and assigns null to an array that is always assigned again before it is read. LoadScriptLines declares strLine and strParsedLine as null and then sets both to null again, and it creates the list apart from its declaration. ParseScript declares Scriptlines as null only to assign it on the next statement. None of this changes a result, but each assignment makes a reader check whether it matters.

I want to separate the decision from the recording. A static method, TryParseScriptLine, takes one trimmed line and either returns false or hands back the name, the counter and the value. The loop is then left with one question per line and the four statements that record a variable. That follows the shape of int.TryParse, which the present code already calls for the counter, so the convention is familiar here.

The alternative is to keep everything in the loop and turn the nested conditions into continue statements. That flattens the code, but the scratch variables stay beside the recording code and the loop still carries both jobs. A regular expression would be shorter still, yet it would have to reproduce the odd corners of the present rules, such as the minimum position of the semicolon and the two rounds of quote trimming. That is a poor trade when the aim is to keep results identical.

Take the line res Cam.T="12.5,3"; as an example. Today the prefix is removed, the split on the equals sign gives Cam.T and the quoted text with its semicolon at index 8, and the text before that loses its quotes to become 12.5,3. The comma split gives 12.5 and 3, so the loop records Cam.T with counter 3 and value 12.5. With the parsing moved, astrAssignment holds the first pair and astrValueParts the second, and the same name, counter and value reach the same constructor call.

A rejected line is just as important. For res A=1; the text after the equals sign has its semicolon at index 1. The present condition requires an index greater than 3, so the line is skipped without a message. The inverted check returns false for an index of 3 or less, which covers this line and also a missing semicolon, where IndexOf gives -1. I need to be careful with that inversion, because writing it as less than 3 would let a three-character value such as 1,2 through.

The second quote trim looks redundant, but it is not. For res A="12.5",3; the outer trim removes only the leading quote, because the text ends in 3. The comma split then leaves 12.5 with a trailing quote, and only the later trim cleans it. The present code does this at the constructor call. I keep it, but do it where the value is produced, so the loop receives a finished value.

The name needs the opposite care. Nothing trims it today, so a script that puts a space before the equals sign gets a variable name ending in a space. That is awkward, but the name goes both into the TimeoutWatch and into the Name attribute, and something that reads those probably depends on the text as it stands. I leave it untrimmed and keep the comment that says so. Likewise, a second equals sign in the line still cuts the value short, because only the part between the first and second one is read.

The comma rule carries over with its condition negated. Today a line is recorded only when there are exactly two parts and the second parses as an integer; the new check returns false when the count differs from two or the parse fails. So "1,2,3" and "7,x" are both still refused. The order of the two halves matters, since index 1 is safe to read only after the length is known, and the short-circuiting or operator keeps it that way.

The out parameters need values on every return path, so the method sets the name and value to null and the counter to 0 at the start. The real name and value are filled in only after all checks have passed. The loop reads none of the three unless the result is true, so a failed line leaves nothing behind. In the present code strRTreeVar keeps the name from a rejected line until the next one overwrites it; that is harmless, but it is one more thing to rule out, and locals declared inside the loop rule it out.

Order and side effects are the other part of the contract. Script lines are still visited from first to last, and for each accepted line the element is added to m_ScriptVars before the TimeoutWatch is added to ScriptVars. Both are still reset before the loop starts. Because parsing and recording still alternate line by line, nothing is collected in advance, and the element is still created only for accepted lines.

In LoadScriptLines I only bring the declarations to where they are used. The list is created where it is declared, strLine needs no initial value because the while condition assigns it first, and strParsedLine becomes local to the block that fills it. The filter itself stays as it is: lines starting with two slashes are dropped, and the others lose their leading spaces and slashes. ParseScript passes the loaded array straight on. The signatures of all three existing methods stay as they are, so whatever calls them needs no change.

There is nothing for a caller to notice, so tests should pin the present rules down rather than new ones. I would cover the Cam.T line with its name, counter 3 and value 12.5, the form with quotes around only the first part, and a name followed by a space. On the refusing side I would use a missing semicolon, a semicolon at index 3 as in res A=1,2; and one at index 4 as in res A=12,3; which is accepted with counter 3 and value 12. A comma list of three parts and a counter that is not an integer complete the set, and one script mixing accepted and refused lines checks the order.

@@ -31,75 +31,71 @@
 
     public void ParseScript(StreamReader SR)
     {
-        string[] Scriptlines = null;
-        Scriptlines = LoadScriptLines(SR);
-        this.ReadScriptLines(Scriptlines);
+        this.ReadScriptLines(LoadScriptLines(SR));
     }
 
     private void ReadScriptLines(string[] astrScriptLines)
     {
-        String[] astrScriptLineParts;
-        String strLine = null;
-        String strRTreeVar = null;
-        String strValue = null;
-        astrScriptLineParts = null;
-
         // Each parse starts a new root and clears earlier variables, so only the latest script is
         // kept.
         m_ScriptVars = new XElement("CameraScript");
         this.ScriptVars.Clear();
 
-        for (int i = 0; i < astrScriptLines.Length; i++)
-        {
-            strLine = astrScriptLines[i].Trim();
-            // Only trimmed lines that begin with 'res ' and contain '=' are parsed. Example: for
-            // res Cam.T="12.5,3"; removing 'res ' leaves the parts Cam.T and "12.5,3"; with ';' at
-            // index 8.
-            if (strLine.StartsWith("res ") && strLine.Contains("="))
-            {
-                strLine = strLine.Substring(4);
-                astrScriptLineParts = strLine.Split('=');
-                // Only the text before the first '=' names the variable, and only the text between
-                // the first and second '=' is read as the value; the name is not trimmed.
-                strRTreeVar = astrScriptLineParts[0];
-                int nSemiColonIndex = astrScriptLineParts[1].IndexOf(';');
-                // Requires at least four characters before ';', so a missing ';' (index -1) or a
-                // very short value skips the line.
-                if (nSemiColonIndex > 3)
-                {
-                    strValue = astrScriptLineParts[1].Substring(0, nSemiColonIndex);
-                    strValue = strValue.Trim().Trim('"');
-
-                    // Continuing the example, the value 12.5,3 splits into 12.5 and 3. A line is
-                    // kept only with exactly two parts and an integer second part, which here
-                    // gives value 12.5 and counter 3.
-                    astrScriptLineParts = strValue.Split(',');
-                    strValue = astrScriptLineParts[0];
-                    int Counter = 0;
-
-                    if (astrScriptLineParts.Length == 2 && int.TryParse(astrScriptLineParts[1], out Counter))
-                    {
-                        XElement VarElement = new XElement("Variable");
-                        VarElement.SetAttributeValue("Name", strRTreeVar);
-                        m_ScriptVars.Add(VarElement);
-                        this.ScriptVars.Add(new TimeoutWatch(strRTreeVar, Counter, strValue.Trim('"'), VarElement));
-                    }
-                }
-            }
-        }
+        foreach (String strScriptLine in astrScriptLines)
+        {
+            String strRTreeVar;
+            String strValue;
+            int Counter;
+
+            if (TryParseScriptLine(strScriptLine.Trim(), out strRTreeVar, out Counter, out strValue))
+            {
+                XElement VarElement = new XElement("Variable");
+                VarElement.SetAttributeValue("Name", strRTreeVar);
+                m_ScriptVars.Add(VarElement);
+                this.ScriptVars.Add(new TimeoutWatch(strRTreeVar, Counter, strValue, VarElement));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one trimmed script line into a variable name, a counter and a value. Returns false
+    /// when the line does not define a variable.
+    /// </summary>
+    private static bool TryParseScriptLine(String strLine, out String strRTreeVar, out int Counter, out String strValue)
+    {
+        strRTreeVar = null;
+        Counter = 0;
+        strValue = null;
+
+        // Only trimmed lines that begin with 'res ' and contain '=' are parsed. Example: for
+        // res Cam.T="12.5,3"; removing 'res ' leaves the parts Cam.T and "12.5,3"; with ';' at
+        // index 8.
+        if (!strLine.StartsWith("res ") || !strLine.Contains("=")) return false;
+        String[] astrAssignment = strLine.Substring(4).Split('=');
+
+        // Requires at least four characters before ';', so a missing ';' (index -1) or a very
+        // short value skips the line.
+        int nSemiColonIndex = astrAssignment[1].IndexOf(';');
+        if (nSemiColonIndex <= 3) return false;
+
+        // Continuing the example, the value 12.5,3 splits into 12.5 and 3. A line is kept only
+        // with exactly two parts and an integer second part, which here gives value 12.5 and
+        // counter 3.
+        String[] astrValueParts = astrAssignment[1].Substring(0, nSemiColonIndex).Trim().Trim('"').Split(',');
+        if (astrValueParts.Length != 2 || !int.TryParse(astrValueParts[1], out Counter)) return false;
+
+        // Only the text before the first '=' names the variable, and only the text between the
+        // first and second '=' is read as the value; the name is not trimmed.
+        strRTreeVar = astrAssignment[0];
+        strValue = astrValueParts[0].Trim('"');
+        return true;
     }
 
 
     private static string[] LoadScriptLines(StreamReader SR)
     {
-        String strLine = null;
-        List<String> astrLines = null;
-        String strParsedLine = null;
-
-        strLine = null;
-        strParsedLine = null;
-
-        astrLines = new List<String>();
+        String strLine;
+        List<String> astrLines = new List<String>();
 
         while ((strLine = SR.ReadLine()) != null)
         {
@@ -108,7 +104,7 @@
             // empty are skipped.
             if (!strLine.TrimStart(' ').StartsWith("//"))
             {
-                strParsedLine = strLine.TrimStart(' ', '/');
+                String strParsedLine = strLine.TrimStart(' ', '/');
                 if (!string.IsNullOrEmpty(strParsedLine))
                 {
                     astrLines.Add(strParsedLine);
